Fixed placement for the assault and enemy sides is the same in every area. The cells and their priority are hard-coded once, although the map object knows which area it is showing. We want designers to be able to give an area its own placement cells for either side, in priority order, saved with the map object. An area or side with nothing configured must place exactly as it does today. In the editor, warn when an area is configured twice or when both sides claim the same cell, since such mistakes are otherwise silent.

The map object answers two placement questions, where the assault side may stand and where the enemy side may stand, and both answers come from static lists of sub-index keys. The getters filter the cells under the unit root by those lists and sort the survivors by index in the list. Nothing in either getter consults m_BattleMapAreaType, even though that value is serialized on the same component. So every area is fought from the same opening positions, and the only way to vary them is to change the static lists for everyone.

I know that the battle manager keeps one map object, assigns battleMapAreaType whenever the current area differs, and later reads mapFixedAssaultPosition and mapFixedEnemyPosition from it. That decides the shape of the data. A single replaceable formation per component would not do, because the same component moves between areas. The formation has to be keyed by area type and looked up when the query runs, so that a change of area takes effect without any further call.

I therefore want a small serializable type holding an area type and two lists of grid coordinates, and a serialized list of those on the component. Coordinates are Vector2 values, because that is what getSubIndexKey takes and what a designer can type; asking for raw keys would expose a text format that only the data class should know. A Dictionary by area would read more naturally in code, but Unity does not serialize dictionaries, so a list with a linear search is the practical choice for a handful of areas.

The static lists stay as the standard placement. A component saved before the new field exists has no data for it, so Unity leaves the field at its initializer, an empty list. The search then finds nothing, the standard keys are used, and placement is what it is now. I also treat each side separately: if an entry fills in only the enemy cells, its assault side still falls back to the standard keys. Otherwise a designer who wants to move one side would have to copy the other side's cells by hand.

AreaType.NONE never matches an entry. It is the field's initial value and means that no area has been chosen, so it should not pick up a formation by accident. When two entries name the same area, the first one wins. That is a simple rule to state, and it is what a forward search gives anyway.

Take a map where the cells at (1,4) and (3,5) are both free. Under the present lines they have indices 2 and 0 in the static assault list, so (3,5) is added to the result first and (1,4) after it, whatever the area is. With no entry for the area, the new lines hand the very same static list to the same filter and the same comparison, so the result is again (3,5) and then (1,4).

Now suppose the beginner area has an entry whose assault cells are (1,4) followed by (3,5). The present lines cannot express that and still put (3,5) first. The new lines turn the two coordinates into keys in the order given, so (1,4) has index 0 and (3,5) has index 1, and (1,4) comes out first. If a mercenary already stands on (1,4), that cell is filtered out as it is today and only (3,5) remains.

Adding the area lookup to the getters as they stand would mean writing it into two nearly identical bodies that differ only in which list they name. The three sorted queries repeat the same guard and the same walk over GetComponentsInChildren as well. Since the fixed queries have to be reworked for this, I put the guard and the walk in one place that takes a filter, and build both kinds of dictionary on top of it. Each getter then states only its own rule.

That consolidation must not alter any result. Every query still returns an empty collection when the unit root is missing or the map type is NONE. Each access still scans the hierarchy afresh, so the result follows the current children. I keep Add rather than the indexer when filling the dictionaries, so two cells that share a key still throw instead of one quietly replacing the other. Inactive children are still skipped, because the call to GetComponentsInChildren is the same one.

Repeating a coordinate within one side's list does no harm. Contains gives the same answer, IndexOf returns the first occurrence, and the result is built from cells on the map rather than from the list, so the cell appears once at its earlier priority. A coordinate with no matching cell simply contributes nothing. A configured list may also be shorter or longer than the standard one, in which case the caller receives that many cells at most. The manager probably copes with a short result already, since occupied cells are dropped today, but that still has to be checked before anyone configures a very small formation.

Two mistakes deserve to be reported, because their effect is hard to trace back. One is a second entry for an area, which is ignored; it is easy to produce, as growing a list in the inspector tends to copy the last element. The other is a cell claimed by both sides. Whichever side is placed second finds a mercenary there, the filter drops the cell, and that side is one slot short with no hint why.

OnValidate is the right place for those checks, since Unity calls it in the editor when the component is loaded or a value changes, and never in a player build. The clash check has to compare the cells that would really be used, including the standard keys for a side left empty, because a custom assault cell can collide with a standard enemy cell. It compares keys rather than raw vectors, as keys are what the queries match on. It only warns and leaves the data alone, because removing an entry while someone is typing would be worse than the mistake.

The other serialized fields around the area type carry HideInInspector, which suggests that a custom inspector may draw this component. I leave the attribute off the new list so the default inspector shows it, and expose it through a property in the same manner as its neighbours. If a custom inspector does exist, it probably needs a line to draw the list, and that has to be checked separately. The property's setter turns null into an empty list, so the search always has something to walk.

A test should pin down the fallback first: with no entries, with an entry for a different area, and with an entry whose list for the queried side is empty, the keys and their order must equal the standard ones. Next, an entry for the current area should give its own order, as in the example with (1,4) ahead of (3,5), and switching battleMapAreaType on the same object should switch the result on the next read. Finally, the three sorted queries should be checked against a map with one occupied and one free cell, and again with the map type at NONE.

@@ -6,6 +6,10 @@
  * collection when the unit root is missing or the map type is NONE. Position and rotation
  * properties read back from the live transform when one is attached and push the stored value onto
  * it when set, so serialized values persist while the object is absent.
+ *
+ * Fixed placement uses the standard cells in the static lists unless areaFormations holds an entry
+ * for the current battleMapAreaType. The entry is looked up on every query, so changing the area
+ * also changes the placement.
  */
 using UnityEngine;
 using System;
@@ -21,8 +25,21 @@
 {
 	#region Static
 	/// <summary>
-	/// Grid cells, as sub-index keys, used for fixed assault placement; the list order is the
-	/// priority that mapFixedAssaultPosition sorts by, so (3,5) comes first and (3,8) last.
+	/// Placement cells of one area, as grid coordinates in priority order. A side whose list is
+	/// empty keeps the standard cells.
+	/// </summary>
+	[Serializable]
+	public class AreaFormation
+	{
+		public SQLMap.AreaType areaType = SQLMap.AreaType.NONE;
+		public List<Vector2> assaultCells = new List<Vector2>();
+		public List<Vector2> enemyCells = new List<Vector2>();
+	}
+
+	/// <summary>
+	/// Standard grid cells, as sub-index keys, for fixed assault placement in areas without cells of
+	/// their own; the list order is the priority that mapFixedAssaultPosition sorts by, so (3,5)
+	/// comes first and (3,8) last.
 	/// </summary>
 	static List<string> g_theFixedAssaultPositions = new List<string> 
 	{
@@ -34,7 +51,7 @@
 	};
 
 	/// <summary>
-	/// Counterpart set for enemy placement, ordered by the same index-in-list rule in
+	/// Counterpart standard set for enemy placement, ordered by the same index-in-list rule in
 	/// mapFixedEnemyPosition.
 	/// </summary>
 	static List<string> g_theFixedEnemyPositions = new List<string>
@@ -137,6 +154,36 @@
 		set { m_BattleMapAreaType = value; }
 	}
 
+	[SerializeField]
+	List<AreaFormation> m_AreaFormations = new List<AreaFormation>();
+	/// <summary>
+	/// Areas that use other placement cells than the standard ones. The first entry whose areaType
+	/// equals battleMapAreaType applies.
+	/// </summary>
+	public List<AreaFormation> areaFormations
+	{
+		get { return m_AreaFormations; }
+		set { m_AreaFormations = value ?? new List<AreaFormation>(); }
+	}
+
+	/// <summary>
+	/// Entry for the current area, or null when the standard cells apply to both sides. NONE never
+	/// matches, so a map without an area keeps the standard cells.
+	/// </summary>
+	AreaFormation currentAreaFormation
+	{
+		get
+		{
+			if(m_BattleMapAreaType == SQLMap.AreaType.NONE) return null;
+
+			foreach( AreaFormation theFormation in m_AreaFormations )
+			{
+				if(theFormation.areaType == m_BattleMapAreaType) return theFormation;
+			}
+			return null;
+		}
+	}
+
 	[HideInInspector][SerializeField]
 	Vector3 m_MapUnitRootPoint = Vector3.zero;
 	public Vector3 mapUnitRootPoint
@@ -215,16 +262,7 @@
 	{
 		get
 		{
-			// Rebuilt on each access and keyed by subIndexKey, so two cells sharing a key make Add
-			// throw. GetComponentsInChildren without arguments skips inactive children.
-			if(m_MapUnitRoot == null || m_BattleMapType == SQLMapBattle.MAPTYPE.NONE) return new SortedDictionary<string, BattleMapUnit>();
-			
-			SortedDictionary<string,BattleMapUnit> theMapUnits = new SortedDictionary<string, BattleMapUnit>();
-			foreach( BattleMapUnit theMapUnit in m_MapUnitRoot.GetComponentsInChildren<BattleMapUnit>() )
-			{
-				theMapUnits.Add(theMapUnit.battleMapUnit.subIndexKey, theMapUnit);
-			}
-			return theMapUnits;
+			return collectSortedUnits(delegate(BattleMapUnit u) { return true; });
 		}
 	}
 	
@@ -232,29 +270,9 @@
 	{
 		get
 		{
-			if(m_MapUnitRoot == null || m_BattleMapType == SQLMapBattle.MAPTYPE.NONE) return new Dictionary<string, BattleMapUnit>();
-			
-			List<BattleMapUnit> allUnits = new List<BattleMapUnit>();
-			foreach( BattleMapUnit theMapUnit in m_MapUnitRoot.GetComponentsInChildren<BattleMapUnit>() )
-			{
-				// Only cells without a mercenary that sit on one of the fixed keys qualify;
-				// occupied cells are left out.
-				if(theMapUnit.theMercenary == null && g_theFixedAssaultPositions.Contains(theMapUnit.battleMapUnit.subIndexKey))
-					allUnits.Add(theMapUnit);
-			}
-			// Orders by position in the static list: cells at (1,4) and (3,5) get indices 2 and 0,
-			// so (3,5) is placed first.
-			allUnits.Sort(delegate(BattleMapUnit a, BattleMapUnit b) { 
-				int nIndexA = g_theFixedAssaultPositions.IndexOf(a.battleMapUnit.subIndexKey);
-				int nIndexB = g_theFixedAssaultPositions.IndexOf(b.battleMapUnit.subIndexKey);
-				return nIndexA.CompareTo(nIndexB);
-			});
-			
-			// Entries are added in that sorted order.
-			Dictionary<string,BattleMapUnit> theMapUnits = new Dictionary<string, BattleMapUnit>();
-			foreach(BattleMapUnit u in allUnits)
-			{ theMapUnits.Add(u.battleMapUnit.subIndexKey, u); }
-			return theMapUnits;
+			// With the standard cells, (1,4) and (3,5) get indices 2 and 0, so (3,5) is placed
+			// first; an area with its own assault cells brings its own order.
+			return collectFixedPosition(assaultKeys(this.currentAreaFormation));
 		}
 	}
 	
@@ -262,25 +280,8 @@
 	{
 		get
 		{
-			if(m_MapUnitRoot == null || m_BattleMapType == SQLMapBattle.MAPTYPE.NONE) return new Dictionary<string, BattleMapUnit>();
-			
-			List<BattleMapUnit> allUnits = new List<BattleMapUnit>();
-			foreach( BattleMapUnit theMapUnit in m_MapUnitRoot.GetComponentsInChildren<BattleMapUnit>() )
-			{
-				// Same filter and ordering as the assault query, using the enemy key list.
-				if(theMapUnit.theMercenary == null && g_theFixedEnemyPositions.Contains(theMapUnit.battleMapUnit.subIndexKey))
-					allUnits.Add(theMapUnit);
-			}
-			allUnits.Sort(delegate(BattleMapUnit a, BattleMapUnit b) { 
-				int nIndexA = g_theFixedEnemyPositions.IndexOf(a.battleMapUnit.subIndexKey);
-				int nIndexB = g_theFixedEnemyPositions.IndexOf(b.battleMapUnit.subIndexKey);
-				return nIndexA.CompareTo(nIndexB);
-			});
-			
-			Dictionary<string,BattleMapUnit> theMapUnits = new Dictionary<string, BattleMapUnit>();
-			foreach(BattleMapUnit u in allUnits)
-			{ theMapUnits.Add(u.battleMapUnit.subIndexKey, u); }
-			return theMapUnits;
+			// Same filter and ordering as the assault query, using the enemy cells.
+			return collectFixedPosition(enemyKeys(this.currentAreaFormation));
 		}
 	}
 
@@ -288,17 +289,9 @@
 	{
 		get
 		{
-			if(m_MapUnitRoot == null || m_BattleMapType == SQLMapBattle.MAPTYPE.NONE) return new SortedDictionary<string, BattleMapUnit>();
-			
-			SortedDictionary<string,BattleMapUnit> theMapUnits = new SortedDictionary<string, BattleMapUnit>();
-			foreach( BattleMapUnit theMapUnit in m_MapUnitRoot.GetComponentsInChildren<BattleMapUnit>() )
-			{
-				// Splits the cells with the next property: free cells go here and cells holding a
-				// mercenary go there.
-				if(theMapUnit.theMercenary == null) 
-					theMapUnits.Add(theMapUnit.battleMapUnit.subIndexKey, theMapUnit);
-			}
-			return theMapUnits;
+			// Splits the cells with the next property: free cells go here and cells holding a
+			// mercenary go there.
+			return collectSortedUnits(delegate(BattleMapUnit u) { return u.theMercenary == null; });
 		}
 	}
 
@@ -306,15 +299,7 @@
 	{
 		get
 		{
-			if(m_MapUnitRoot == null || m_BattleMapType == SQLMapBattle.MAPTYPE.NONE) return new SortedDictionary<string, BattleMapUnit>();
-			
-			SortedDictionary<string,BattleMapUnit> theMapUnits = new SortedDictionary<string, BattleMapUnit>();
-			foreach( BattleMapUnit theMapUnit in m_MapUnitRoot.GetComponentsInChildren<BattleMapUnit>() )
-			{
-				if(theMapUnit.theMercenary != null) 
-					theMapUnits.Add(theMapUnit.battleMapUnit.subIndexKey, theMapUnit);
-			}
-			return theMapUnits;
+			return collectSortedUnits(delegate(BattleMapUnit u) { return u.theMercenary != null; });
 		}
 	}
 
@@ -328,6 +313,84 @@
 
 	#region Function
 	/// <summary>
+	/// Walks the unit root and returns the cells the filter accepts, or an empty list when the root
+	/// is missing or the map type is NONE. GetComponentsInChildren without arguments skips inactive
+	/// children.
+	/// </summary>
+	List<BattleMapUnit> collectUnits(Predicate<BattleMapUnit> theFilter)
+	{
+		List<BattleMapUnit> theUnits = new List<BattleMapUnit>();
+		if(m_MapUnitRoot == null || m_BattleMapType == SQLMapBattle.MAPTYPE.NONE) return theUnits;
+
+		foreach( BattleMapUnit theMapUnit in m_MapUnitRoot.GetComponentsInChildren<BattleMapUnit>() )
+		{
+			if(theFilter(theMapUnit))
+				theUnits.Add(theMapUnit);
+		}
+		return theUnits;
+	}
+
+	/// <summary>
+	/// Accepted cells keyed by subIndexKey. Rebuilt on each call; two cells sharing a key make Add
+	/// throw.
+	/// </summary>
+	SortedDictionary<string, BattleMapUnit> collectSortedUnits(Predicate<BattleMapUnit> theFilter)
+	{
+		SortedDictionary<string, BattleMapUnit> theMapUnits = new SortedDictionary<string, BattleMapUnit>();
+		foreach( BattleMapUnit theMapUnit in collectUnits(theFilter) )
+		{
+			theMapUnits.Add(theMapUnit.battleMapUnit.subIndexKey, theMapUnit);
+		}
+		return theMapUnits;
+	}
+
+	/// <summary>
+	/// Cells without a mercenary that sit on one of the given keys, added in the order of the keys.
+	/// Occupied cells are left out.
+	/// </summary>
+	Dictionary<string, BattleMapUnit> collectFixedPosition(List<string> theKeys)
+	{
+		List<BattleMapUnit> allUnits = collectUnits(delegate(BattleMapUnit u) {
+			return u.theMercenary == null && theKeys.Contains(u.battleMapUnit.subIndexKey);
+		});
+		allUnits.Sort(delegate(BattleMapUnit a, BattleMapUnit b) {
+			int nIndexA = theKeys.IndexOf(a.battleMapUnit.subIndexKey);
+			int nIndexB = theKeys.IndexOf(b.battleMapUnit.subIndexKey);
+			return nIndexA.CompareTo(nIndexB);
+		});
+
+		Dictionary<string, BattleMapUnit> theMapUnits = new Dictionary<string, BattleMapUnit>();
+		foreach(BattleMapUnit u in allUnits)
+		{ theMapUnits.Add(u.battleMapUnit.subIndexKey, u); }
+		return theMapUnits;
+	}
+
+	/// <summary>
+	/// Keys of the given cells in their order, or the standard keys when no cells are given.
+	/// </summary>
+	static List<string> formationKeys(List<Vector2> theCells, List<string> theStandardKeys)
+	{
+		if(theCells == null || theCells.Count == 0) return theStandardKeys;
+
+		List<string> theKeys = new List<string>();
+		foreach( Vector2 theCell in theCells )
+		{
+			theKeys.Add(SQLMapBattle._MAPBATTLEDATA_.getSubIndexKey(theCell));
+		}
+		return theKeys;
+	}
+
+	static List<string> assaultKeys(AreaFormation theFormation)
+	{
+		return formationKeys(theFormation == null ? null : theFormation.assaultCells, g_theFixedAssaultPositions);
+	}
+
+	static List<string> enemyKeys(AreaFormation theFormation)
+	{
+		return formationKeys(theFormation == null ? null : theFormation.enemyCells, g_theFixedEnemyPositions);
+	}
+
+	/// <summary>
 	/// Destroys each cell currently found under the unit root, using the shared helper.
 	/// </summary>
 	public void Clear()
@@ -349,5 +412,34 @@
 			theMapUnit.mapUnitState = BattleMapUnit.MapUnitState.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Editor check of areaFormations. Warns about a second entry for an area, which is never used,
+	/// and about a cell claimed by both sides, which the side placed later would find occupied.
+	/// </summary>
+	void OnValidate()
+	{
+		List<SQLMap.AreaType> theSeenAreas = new List<SQLMap.AreaType>();
+		foreach( AreaFormation theFormation in m_AreaFormations )
+		{
+			if(theFormation.areaType == SQLMap.AreaType.NONE) continue;
+
+			if(theSeenAreas.Contains(theFormation.areaType))
+			{
+				UnityEngine.Debug.LogWarning("Area " + theFormation.areaType + " has more than one formation; only the first is used.", this);
+				continue;
+			}
+			theSeenAreas.Add(theFormation.areaType);
+
+			// Compares the keys in force, so a custom cell is also checked against the standard
+			// cells of a side left empty.
+			List<string> theEnemyKeys = enemyKeys(theFormation);
+			foreach( string theKey in assaultKeys(theFormation) )
+			{
+				if(theEnemyKeys.Contains(theKey))
+					UnityEngine.Debug.LogWarning("Area " + theFormation.areaType + " gives cell " + theKey + " to both sides.", this);
+			}
+		}
+	}
 	#endregion
 }
